Calendar lines can be placed in a week or month only through two dates, the Monday of the week and the first of the month. An overview of an employee calendar also needs the ISO week number with the year that week belongs to, the position of the day in a Monday-based week, whether the day falls in a weekend, and whether any hours are planned on it. Make these available as read-only values on the line, refreshed when the date or hours change. Around New Year the week must follow ISO 8601. Existing values stay as they are, and the new ones stay out of the JSON form.

Today a calendar line knows its own date and hours, and it derives just two things from them: WeekMonday and FirstDayOfMonth. Both are dates, so they work as grouping keys but say little to a reader. Anyone who wants "week 1 of 2025" as a caption, or wants to filter out weekends or days without hours, has to work that out from Date and Hours outside the line. The week number is the part most easily got wrong there, because the calendar year of a date and the year of its ISO week can differ.

The arithmetic I need is half present already. WeekMonday computes how many days the date lies after Monday and steps back by that amount. That offset plus one is exactly the ISO day number, with Monday as 1 and Sunday as 7. I would make it a value of its own and let WeekMonday step by one minus that number, so the Monday rule lives in one place. For a Sunday the present code gets an offset of (7 + (0 - 1)) % 7, which is 6, and goes back six days. With the day number at 7, one minus seven is again minus six, so WeekMonday gives the same result, including any time of day the date carries.

For the week number I rely on the ISO definition: a week belongs to the year that contains its Thursday. Monday plus three days gives that Thursday; its Year is the week year, and its zero-based day of the year divided by seven, plus one, is the week number. The obvious alternative is the framework's Calendar.GetWeekOfYear with the first-four-day rule and Monday as first day, but that does not follow ISO for some days at the end of December. It would also need a separate correction and still leave the week year to be solved. The Thursday route answers both questions from one date.

Two dates show the effect. For 30 December 2024, a Monday, the line today offers WeekMonday 30 December 2024 and FirstDayOfMonth 1 December 2024, and nothing that says the week counts as the first of the next year. The Thursday is 2 January 2025, so the new values are week 1 and week year 2025. For 3 January 2021, a Sunday, WeekMonday is 28 December 2020 and the Thursday is 31 December 2020, day 366; 365 divided by seven is 52 in whole numbers, so the week is 53 and the week year 2020. That day is also number 7 and counts as weekend.

The two flags stay separate on purpose. A weekend is a matter of the date alone, while a working day here means that the line has more than zero hours. A Saturday with four hours is then both, and a Wednesday holiday with zero hours is neither, which is what an overview needs to tell apart. The extremes of DateTime hold too: the minimum date is a Monday and the maximum is a Friday, so reaching for the Thursday never leaves the range.

Change notification has to follow. The Date setter already raises WeekMonday and FirstDayOfMonth besides Date, so it must raise the four new date-based values as well, after the existing three so that their order holds. Hours raises only itself today and must also announce the working-day flag. I would mark every new value with the JsonIgnore attribute that CalculatedFields already carries, since all of them can be recomputed and the serialized line should not grow. The property names become something that grids and reports probably bind to, so they should be plain and lasting.

Tests should pin the two New Year dates above, an ordinary midweek date, and WeekMonday for all seven weekdays, to prove that the shared day number changes nothing. A further test should subscribe to PropertyChanged and check which names arrive when Date and Hours are set. One more should serialize a line and confirm that none of the new names appear.

@@ -22,21 +22,44 @@
 #if !SILVERLIGHT
         [Display(Name = "Date", ResourceType = typeof(EmployeeText)), Key]
 #endif
-        public DateTime Date { get { return _Date; } set { _Date = value; NotifyPropertyChanged("Date"); NotifyPropertyChanged("WeekMonday"); NotifyPropertyChanged("FirstDayOfMonth"); } }
+        public DateTime Date
+        {
+            get { return _Date; }
+            set
+            {
+                _Date = value;
+                NotifyPropertyChanged("Date");
+                NotifyPropertyChanged("WeekMonday");
+                NotifyPropertyChanged("FirstDayOfMonth");
+                NotifyPropertyChanged("WeekDayNumber");
+                NotifyPropertyChanged("WeekNumber");
+                NotifyPropertyChanged("WeekYear");
+                NotifyPropertyChanged("IsWeekend");
+            }
+        }
 #if !SILVERLIGHT
         [Display(Name = "Hours", ResourceType = typeof(EmployeeText))]
 #endif
-        public double Hours { get { return _Hours; } set { _Hours = value; NotifyPropertyChanged("Hours"); } }
+        public double Hours { get { return _Hours; } set { _Hours = value; NotifyPropertyChanged("Hours"); NotifyPropertyChanged("IsWorkingDay"); } }
 
-        public DateTime WeekMonday
-        {
-            get
-            {
-                int num = (7 + ((int)_Date.DayOfWeek - 1)) % 7;
-                return _Date.AddDays(-1 * num);
-            }
-        }
+        // Monday = 1, Sunday = 7
+        [Newtonsoft.Json.JsonIgnore]
+        public int WeekDayNumber { get { return (7 + ((int)_Date.DayOfWeek - 1)) % 7 + 1; } }
+        public DateTime WeekMonday { get { return _Date.AddDays(1 - WeekDayNumber); } }
         public DateTime FirstDayOfMonth { get { return new DateTime(_Date.Year, _Date.Month, 1); } }
+
+        // ISO 8601: a week belongs to the year that contains its Thursday
+        private DateTime WeekThursday { get { return WeekMonday.AddDays(3); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public int WeekNumber { get { return (WeekThursday.DayOfYear - 1) / 7 + 1; } }
+        [Newtonsoft.Json.JsonIgnore]
+        public int WeekYear { get { return WeekThursday.Year; } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsWeekend { get { return WeekDayNumber >= 6; } }
+        // A day counts as a working day when hours are planned on it, also in a weekend
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsWorkingDay { get { return _Hours > 0; } }
 
         [Reporting]
         public TMEmpCalendarClient CalendarRef { get { return ClientHelper.GetRefClient<TMEmpCalendarClient>(CompanyId, typeof(TMEmpCalendar), _Calendar); } }
